The HUD starts and finishes grow-up cooldowns on two widgets, but it never remembers which slots are running. Code that needs to know whether a slot is busy, or to stop every running cooldown at once (for example when a level resets), has nothing to ask. A smaller slot count also leaves any running cooldowns on the dropped slots untouched. The HUD should keep track of the running slots and answer whether a given slot is running and how many are. It should be able to clear all of them. When the slot count shrinks, the cooldowns on the dropped slots should be finished cleanly.

HudController is the single place where the rest of the game talks to the grow-up cooldown display. It drives two widgets together. `_growUpCD` holds the timers. `_bodyCDStatus` shows whether each slot is on or off. `PushGrowUPCD` pushes a timer and then calls `GrowUPCDStart`, which sets the slot state to true. `GrowUPCDFinish` removes the timer and sets the slot state to false. `DeleteGrowUPCD` only forwards to `GrowUPCDFinish`. All the state lives inside the widgets, and the controller itself holds nothing about which indices are running.

This causes two gaps. The first is that nothing can be asked. A caller that wants to know whether slot 2 is cooling down, or how many cooldowns are in flight, has no query on the controller. It would have to reach into one of the widgets, and both widgets are private fields. The second gap is in `SetMaxSlotCount`. It passes the new count straight to `SetMaxCDSlot` on both widgets, even if timers are still running at indices the new count no longer covers. Whatever the widgets then do with a timer for a slot that no longer exists, the controller never finishes that cooldown. So the timer and the slot state are never cleared through the path the rest of the code relies on.

A full reset of the display also has no entry point. Stopping everything today means calling `GrowUPCDFinish` for each index, but the caller would have to know the indices, and nobody keeps them.

My plan is for the controller to keep its own record of running slot indices, a `List<int>` named `_activeGrowUpCDSlots`. This needs `System.Collections.Generic`, so the using block gains that import. The record changes in only two places. `GrowUPCDStart` adds the index if it is not already there, and `GrowUPCDFinish` removes it. Every path that starts a cooldown already goes through `GrowUPCDStart`, since `PushGrowUPCD` calls it. Every path that ends one goes through `GrowUPCDFinish`, since `DeleteGrowUPCD` calls it and `BodyController` calls it directly with `int.Parse(bodyName)`. So the record stays in step with the widgets without touching any other method.

I considered asking the widgets for their state instead of mirroring it. That would mean new members on `GrowUpCD` or `BodyCDStatus`, and the controller's purpose is to keep those two in agreement from one place. The index-based calls already pass through the controller, so the controller is the natural owner of "which indices are running". A list is enough; the number of slots is small and the order of finishing does not matter to the widgets.

The `GrowUPCDStart` check that skips adding an index already present matters. `PushGrowUPCD` calls `GrowUPCDStart`, and other code may call `GrowUPCDStart` on its own for a slot already marked. Without the check the list would hold duplicates, and `Remove` would take out only one of them, so the slot would still look active after it finished. The widget calls inside both methods stay as they are and in the same order. `GrowUPCDFinish` on an index that was never started still calls `RemoveCD` and `SetSlotState(index, false)` exactly as today. `List.Remove` on a missing item just returns false.

For shrinking, `SetMaxSlotCount(count)` first finishes every tracked index that is greater than or equal to `count`, and only then resizes the widgets. The order is deliberate. While finishing, the widgets still hold those indices, so `RemoveCD` and `SetSlotState` act on slots that exist. A private helper collects the matching indices into a separate list before calling `GrowUPCDFinish` on each. `GrowUPCDFinish` removes from `_activeGrowUpCDSlots`, and changing a list while a foreach walks it would throw. `AddGrowUpCDSlot` only grows the count, so it drops no slots and needs no change. `MaxGrowingSlot` calls it with a number, and that keeps working exactly as before.

Here is an example. Slots 0, 2 and 3 have been pushed, and then `SetMaxSlotCount(2)` is called. Today both widgets get `SetMaxCDSlot(2)` immediately, and the controller never removes the timers for 2 and 3. With the new lines, the helper finds 2 and 3. It calls `RemoveCD(2)` and `SetSlotState(2, false)`, then does the same for 3, and then both widgets get `SetMaxCDSlot(2)`. Slot 0 keeps running, and afterwards `IsGrowUpCDActive(0)` is true, `IsGrowUpCDActive(3)` is false and `ActiveGrowUpCDCount` is 1.

The new public surface is small. `IsGrowUpCDActive(index)` reports whether a slot was started and not yet finished. `ActiveGrowUpCDCount` reports how many are running. `ClearAllGrowUpCD()` finishes every tracked slot through `GrowUPCDFinish`, so each one gets the same timer removal and state clearing as a single finish. `ClearAllGrowUpCD` copies the list before walking it, for the same reason as the helper. It finishes every tracked index, negative ones included. The shrink helper only touches indices at or above the new count.

There are some edge cases. A cooldown whose timer runs out inside `GrowUpCD` without anyone calling `GrowUPCDFinish` would still count as active here. `BodyController` does call `GrowUPCDFinish` when a body finishes, so the usual path is covered. Any other path that ends a cooldown probably goes through the controller as well, but that still has to be checked. Each HudController instance keeps its own list, and callers reach only `Instance`. A later duplicate that `Awake` does not adopt builds its own empty record and affects nothing.

Existing callers see no difference. `ShowClock`, `HideClock`, `SetGrowBar`, `SetEatenCount`, `AddGrowUpCDSlot` and the public fields `mask`, `growBarGauge` and `eatGauge` are unchanged. `PushGrowUPCD`, `DeleteGrowUPCD`, `GrowUPCDStart` and `GrowUPCDFinish` still make the same widget calls. The one visible difference is in `SetMaxSlotCount` when it shrinks below running slots, and that is the behaviour asked for. The file's header comment should say that the controller now remembers running slots, and the shrink step gets a short comment explaining the finish-before-resize order.

A test should push slots 0 and 3 and then call `SetMaxSlotCount(2)`. It should check that `RemoveCD(3)` and `SetSlotState(3, false)` happen before `SetMaxCDSlot(2)`, and that only slot 0 is still active. It should also check that calling `GrowUPCDStart` twice and then `GrowUPCDFinish` once leaves the slot inactive, and that `ClearAllGrowUpCD` leaves `ActiveGrowUpCDCount` at 0 with one finish per slot that was running.

@@ -3,9 +3,12 @@
  * as Instance and finds its child widgets by name. Its public methods then pass grow-bar values,
  * eaten counts and grow-up cooldown changes on to those widgets. The cooldown calls update two
  * widgets together: GrowUpCD holds the timers and BodyCDStatus holds the slot state. Both
- * therefore get the same slot counts and the same indices.
+ * therefore get the same slot counts and the same indices. The controller also remembers which
+ * slot indices are running, so callers can ask about a slot or clear every running cooldown at
+ * once, and shrinking the slot count finishes the cooldowns of the slots it drops.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HudController : MonoBehaviour
 {
@@ -51,6 +54,24 @@
         _bodyCDStatus = GetComponentInChildren<BodyCDStatus>();
         _growUpCD = GetComponentInChildren<GrowUpCD>();
     }
+
+    private void FinishGrowUpCDFrom(int firstIndex)
+    {
+        // Collect first: GrowUPCDFinish removes from the list that would otherwise be walked.
+        List<int> toFinish = new List<int>();
+        foreach (int index in _activeGrowUpCDSlots)
+        {
+            if (index >= firstIndex)
+            {
+                toFinish.Add(index);
+            }
+        }
+
+        foreach (int index in toFinish)
+        {
+            GrowUPCDFinish(index);
+        }
+    }
     #endregion
 
     #region Public Interface
@@ -67,6 +88,10 @@
 
     public void SetMaxSlotCount(int count)
     {
+        // Slots at or past the new count disappear from both widgets, so their cooldowns are
+        // finished first, while the widgets still hold those indices.
+        FinishGrowUpCDFrom(count);
+
         _bodyCDStatus.SetMaxCDSlot(count);
         _growUpCD.SetMaxCDSlot(count);
     }
@@ -95,13 +120,46 @@
 
 	public void GrowUPCDStart(int index)
 	{
+		if (!_activeGrowUpCDSlots.Contains(index))
+		{
+			_activeGrowUpCDSlots.Add(index);
+		}
 		_bodyCDStatus.SetSlotState(index, true);
 	}
 
 	public void GrowUPCDFinish(int index)
     {
+        _activeGrowUpCDSlots.Remove(index);
         _growUpCD.RemoveCD(index);
         _bodyCDStatus.SetSlotState(index, false);
+    }
+
+    /// <summary>
+    /// True while the slot at index has been started and not yet finished.
+    /// </summary>
+    public bool IsGrowUpCDActive(int index)
+    {
+        return _activeGrowUpCDSlots.Contains(index);
+    }
+
+    public int ActiveGrowUpCDCount
+    {
+        get
+        {
+            return _activeGrowUpCDSlots.Count;
+        }
+    }
+
+    /// <summary>
+    /// Finishes every running grow-up cooldown, removing its timer and clearing its slot state.
+    /// </summary>
+    public void ClearAllGrowUpCD()
+    {
+        List<int> toFinish = new List<int>(_activeGrowUpCDSlots);
+        foreach (int index in toFinish)
+        {
+            GrowUPCDFinish(index);
+        }
     }
 
     public void ShowClock()
@@ -124,5 +182,7 @@
     private EatenHudController _eatenHud;
     private BodyCDStatus _bodyCDStatus;
     private GrowUpCD _growUpCD;
+    // Indices started through GrowUPCDStart and not yet finished through GrowUPCDFinish.
+    private List<int> _activeGrowUpCDSlots = new List<int>();
     #endregion
 }
